Long dependant addresses are divided over two fields only when a separator turns up at index 20 or later. An address over 25 characters whose only separators come earlier is written whole into one field, and one whose first late separator sits far along gets a first part well over 25 characters. Please have both places that write a dependant's address use an earlier separator when that makes the longer of the two parts shorter. Addresses of 25 characters or fewer, and splits whose first part already fits in 25, must come out exactly as today.

CRX and DRX each work out for themselves where to divide a dependant's address, with the same expression: if the text is longer than 25 characters, look for KBH.Z(224) from index 20 to the end, otherwise use -1. A result of 0 or more means two parts, and -1 means the address is not divided. The rule only ever looks forward from index 20, so anything before that position is invisible to it.

That leaves two awkward cases. Take a 32-character address whose only separator is at index 12. The search from 20 finds nothing, split is -1, and CRX writes all 32 characters into the KBH.Z(14208) field, although a break at 12 would give parts of 12 and 20 characters. The length test against 25 suggests that this is about the room on one line, so a 32-character value probably runs past what the form shows.

The second case is a late separator. A 40-character address with separators at 17 and 31 is divided at 31 today, which gives parts of 31 and 9 characters. The first part is over 25 even though the break at 17 would give 17 and 23, and both of those fit. The present expression accepts any position from 20 onward, with no upper bound.

The simplest alternative is to take the last separator at or before 25 every time. I decide against it because it moves breaks that are already fine: with separators at 20 and 24, today's answer is 20 and that rule would say 24. Values that fit now have no reason to change, so I keep the forward search as the first choice and accept its result at once when it is no greater than 25. An index of exactly 25 still counts as fitting, since the first part then holds characters 0 to 24.

Only when the forward search finds nothing, or finds something beyond 25, do I look backwards from index 19. Falling back to the earlier separator unconditionally is tempting but can make things worse. For a 50-character address with separators at 10 and 30, today's parts are 30 and 20 characters, while a break at 10 would give 10 and 40. So I compare the longer part of each choice and move to the earlier separator only if its longer part is strictly shorter. Here 40 is not less than 30, so the address stays divided at 30, and a tie also leaves today's break in place.

When there is no late separator at all, the comparison is unnecessary. The alternative is the whole address in one piece, and any break after the first character leaves a longer part that is shorter than that. The one position I must refuse is index 0: a separator there would give an empty first part and leave the full text in the second, which helps nobody. In that case the method returns whatever the forward search gave, which may be -1.

The backward search starts at 19 and the forward one at 20, so the two do not consider the same starting position twice. The backward call is safe on length, because it is reached only for addresses over 25 characters, and short ones return -1 before any search. If an address has no separator anywhere, both searches fail, the result is -1, and CRX still writes it whole as it does now.

Both callers need the same answer, so the decision belongs in one private method, AddressSplit, which CRX and DRX call with their own text. Repeating a longer rule twice invites the two to drift apart. The numbers 25 and 20 become private constants, AddressLineLength and AddressSplitStart, because the rule now uses each of them more than once. I see no need for a setting or an overridable member, since nothing here asks for a different width. The class is abstract and partial, and FZH derives from it, so descriptive private names are also the least likely to collide.

The signatures of CRX and DRX do not change, so the dependant code that calls them, for instance CRX with a number of 0, carries on as before. What a caller does notice is that some addresses that used to arrive in one piece now arrive in two, and some late breaks move earlier. The second part still begins with the separator, as the comment in CRX says today; trimming it would alter every address that is already divided. Two comments in CRX describe the old rule and need to be put right along with it.

A test should pin the position for each case: 25 characters gives -1; 30 characters with separators at 12 and 22 gives 22; 32 with one at 12 gives 12; 40 with 17 and 31 gives 17; 50 with 10 and 30 gives 30; and a long address whose only separator is at 0 gives -1. It should also run one newly divided address through both CRX and DRX, to show that the two agree.

@@ -19,6 +19,11 @@
 
     public abstract partial class HXM : YZH
     {
+        // An address longer than AddressLineLength is split over two fields. The search for a
+        // separator starts at AddressSplitStart, so that the first part is reasonably full.
+        private const int AddressLineLength = 25;
+        private const int AddressSplitStart = 20;
+
         // Methods
         private void SRX()
         {
@@ -930,10 +935,10 @@
             this.A.NM(KBH.Z(4062), ((prefix + KBH.Z(14174)) + suffix), 0, this.A.YO(this.A.XM.Dependant, KBH.Z(3487), row));
             this.A.NM(KBH.Z(4062), ((prefix + KBH.Z(14179)) + suffix), 0, this.A.YO(this.A.XM.Dependant, KBH.Z(14184), row));
             string address = this.A.YO(this.A.XM.Dependant, KBH.Z(14199), row).ToString();
-            // Addresses over 25 characters are split at the first separator found from index 20
-            // on. Example: a 30-character address with the separator at 22 splits into characters
-            // 0–21 and 22–29, and the second part keeps the separator.
-            int split = (address.Length > 25) ? address.IndexOf(KBH.Z(224), 20, (address.Length - 20)) : -1;
+            // AddressSplit picks the separator for addresses over 25 characters. Example: a
+            // 30-character address with separators at 12 and 22 splits into characters 0–21 and
+            // 22–29, and the second part keeps the separator.
+            int split = this.AddressSplit(address);
             if ((split >= 0))
             {
                 this.A.NM(KBH.Z(4062), ((prefix + KBH.Z(14208)) + suffix), 0, address.Substring(0, split));
@@ -941,10 +946,44 @@
             }
             else
             {
-                // Short addresses, or ones with no separator after index 20, go whole into the
-                // first field.
+                // Short addresses, or long ones with no usable separator, go whole into the first
+                // field.
                 this.A.NM(KBH.Z(4062), ((prefix + KBH.Z(14208)) + suffix), 0, address);
             }
+        }
+
+        /// <summary>
+        /// Returns the index at which an address is split over two fields, or -1 when it is not
+        /// split. The second part starts at the returned index.
+        /// </summary>
+        private int AddressSplit(string address)
+        {
+            if ((address.Length <= AddressLineLength))
+            {
+                return -1;
+            }
+            // The first separator from AddressSplitStart on is used whenever the part before it
+            // fits on a line.
+            int split = address.IndexOf(KBH.Z(224), AddressSplitStart, (address.Length - AddressSplitStart));
+            if (((split >= 0) && (split <= AddressLineLength)))
+            {
+                return split;
+            }
+            // A separator at index 0 is no use, because the first part would be empty.
+            int earlier = address.LastIndexOf(KBH.Z(224), (AddressSplitStart - 1));
+            if ((earlier <= 0))
+            {
+                return split;
+            }
+            if ((split < 0))
+            {
+                return earlier;
+            }
+            // Otherwise the split with the shorter longest part wins. Example: 40 characters with
+            // separators at 17 and 31 split at 17, but 50 with 10 and 30 split at 30.
+            int longest = Math.Max(split, (address.Length - split));
+            int earlierLongest = Math.Max(earlier, (address.Length - earlier));
+            return ((earlierLongest < longest) ? earlier : split);
         }
 
         private void DRX(int index, int dependant)
@@ -964,7 +1003,8 @@
             }
             this.A.NM(KBH.Z(14222), KBH.Z(14250), index, text);
             text = this.A.YO(this.A.XM.Dependant, KBH.Z(14199), row).ToString();
-            int split = (text.Length > 25) ? text.IndexOf(KBH.Z(224), 20, (text.Length - 20)) : -1;
+            // The address is split by the same rule as in CRX.
+            int split = this.AddressSplit(text);
             if ((split >= 0))
             {
                 this.A.NM(KBH.Z(14222), KBH.Z(14267), index, text.Substring(0, split));
